The student schedule lookup is tied to a single academic period because the period key '20250206' is written into the SQL text. When the term changes, someone has to edit the query. Until then, nobody can look up a student's schedule for any other term. Callers should be able to name the period they want. Calls that name no period should behave exactly as they do now. It should also be possible to find out which period keys a given student has records in, so a caller can offer a real choice instead of guessing keys.

Today `Obtener_horario_alumnos(string matricula)` runs a single query. Its WHERE clause reads `PE.CVE_PERIODO = '20250206' AND CAR.MATRICULA = @matricula`. The comment above the query says so directly: the period key is fixed in the query text and only the matricula varies. Every call, whatever the caller wants, returns rows from that one period. Reading a past term, or moving to the next term, means changing the string and redeploying. The service method that wraps this call takes only a matricula, so a period choice cannot come in from outside either.

The period key should become a value the query receives, the same way the matricula already does. The query already uses a `SqlCommand` with `cmd.Parameters.AddWithValue("@matricula", ...)`. Adding `@cvePeriodo` beside it fits the existing pattern. The literal in the SQL then becomes a parameter reference, and the schedule filter works for any key.

I want existing behaviour to stay exactly as it is for current callers. The service layer calls `hobd.Obtener_horario_alumnos(matricula)` with one argument. So I keep that one-argument method and have it forward to a new two-argument method, passing the current key. I prefer an overload to an optional parameter. An optional parameter would change the signature of the method the service already binds to. An overload leaves that method in place and only adds a new one. The key itself moves into a public constant, `PeriodoPredeterminado = "20250206"`, on `horario_alumnosBD`. The default is then declared once, and a caller can refer to it without repeating the string. Its value is the same text that sits in the query now, so the one-argument path compares against the same key as before.

The two-argument method needs a rule for a missing period. A null, empty or whitespace-only `cvePeriodo` falls back to `PeriodoPredeterminado`. I check this with `string.IsNullOrWhiteSpace` before building the command. Without that rule, a null would reach the query as a NULL comparison and quietly return nothing. That looks the same as "student has no schedule", which the existing error handling already makes hard to tell apart. Any other value is trimmed before it goes into the parameter, so stray spaces from a query string do not cause a mismatch. I leave the matricula handling alone; it still passes `DBNull.Value` for null, as it does now.

The comment that says the period key is fixed in the query text becomes false, so I rewrite its first sentence to say both values come in as parameters. I keep the CLAVE padding example and the note about the LEFT JOINs, because neither changes. The summary on the one-argument method gets a short addition saying it uses the default period. The new overload gets its own summary describing the fallback rule, so the two doc comments match what each method does.

Once a caller can name a period, the next gap is knowing which periods are worth asking about. The schedule query joins `cesc.CARDEX_CE` to `cesc.PERIODOS_CE` on `ID_PERIODO_CE = CAR.ID_PERIODO` and filters on `CAR.MATRICULA`. The same join without the period filter, selecting `DISTINCT PE.CVE_PERIODO`, lists the keys in which the student has cardex rows. I add `Obtener_periodos_alumno(string matricula)` returning a `List<string>`, sorted by key descending so the ordering is stable. I describe the order only as descending key order, not as most recent first, because nothing in this code tells me how keys relate to dates. I trim each value in case the column is fixed-width. I alias the column `Periodo` and order by the alias, since SQL Server requires ORDER BY items to appear in the select list when DISTINCT is used.

The new method copies the file's existing conventions on purpose. It calls `IniciarConexion()`, builds the command on `ConexionActiva` and `TransaccionActiva`, fills a `DataSet` through `SqlDataAdapter`, calls `TerminarConexion()` on success, and in `catch (SqlException ex)` calls `TerminarConexion()` and returns an empty list. Its summary says an empty list means no rows or a SQL error, matching the existing method's wording. Improving that error reporting would be a separate decision and would affect both methods, so I don't mix it in here.

Now the concrete cases. Take matricula "20001", the value the service test uses. Under the present lines the call runs the query with the literal '20250206' and returns whatever schedule rows that student has in that period. Under the new lines, `Obtener_horario_alumnos("20001")` forwards to the overload with "20250206", binds it to `@cvePeriodo`, and returns the same rows in the same form. The service output therefore does not change. `Obtener_horario_alumnos("20001", "   ")` also lands on "20250206" through the blank check. `Obtener_horario_alumnos("20001", " 20250106 ")` binds "20250106" and returns that period's rows, or an empty list if the student has none there. No call is able to do that today.

Nothing else in the query changes. The columns, the aliases read from each `DataRow`, and the one-row-per-schedule-entry shape described in the existing summary all stay. So a course meeting on several days still appears several times in any period. The `horario_alumnos` class is untouched, so the serialized shape the service produces stays the same.

A test should pin down a few things. The one-argument call must return the same list as the two-argument call with `PeriodoPredeterminado`. A null or blank period must behave as the default. A period key with no rows for the student must give an empty list rather than an exception. For `Obtener_periodos_alumno`, the test should check that the returned keys contain no duplicates, come back in descending order, and that "20250206" appears for any student whose default-period schedule is non-empty. These are probably best run against the same test database the service test already relies on.

@@ -29,14 +29,31 @@
         public horario_alumnosBD(SqlConnection cnSQL, SqlTransaction trSQL) : base(cnSQL, trSQL) { }
 
         /// <summary>
-        /// Returns one entry per schedule row. A course meeting on several days, or taught by
-        /// several teachers, appears several times. An empty list means no rows or a SQL error.
+        /// Period key used when the caller does not name one.
+        /// </summary>
+        public const string PeriodoPredeterminado = "20250206";
+
+        /// <summary>
+        /// Returns one entry per schedule row in the default period. A course meeting on several
+        /// days, or taught by several teachers, appears several times. An empty list means no rows
+        /// or a SQL error.
         /// </summary>
         public List<horario_alumnos> Obtener_horario_alumnos(string matricula)
         {
+            return Obtener_horario_alumnos(matricula, PeriodoPredeterminado);
+        }
+
+        /// <summary>
+        /// Same as Obtener_horario_alumnos(matricula), but for the period whose key is cvePeriodo.
+        /// A null or blank cvePeriodo means PeriodoPredeterminado.
+        /// </summary>
+        public List<horario_alumnos> Obtener_horario_alumnos(string matricula, string cvePeriodo)
+        {
+            if (string.IsNullOrWhiteSpace(cvePeriodo))
+                cvePeriodo = PeriodoPredeterminado;
             horario_alumnos horario_alumnos;
             List<horario_alumnos> lst_horario_alumnos = new List<horario_alumnos>();
-            // The period key is fixed in the query text, so only the matricula varies. CLAVE pads
+            // Both the period key and the matricula are passed as parameters. CLAVE pads
             // consecutivo to 4 digits and plan to 2; for example, department "ABC" with 7 and 3
             // gives "ABC000703". The LEFT JOINs keep groups lacking a location, schedule or URL.
             string query = @"  
@@ -62,7 +79,7 @@
                                 left join sii.UBICACIONES_SII ub on ub.ID_UBICACION = gpo.ID_ESPACIO
                                 left join cesc.GRUPOS_HORARIOS_CE gdh on gdh.ID_GRUPO = GPO.ID_GRUPO
                                 left join cesc.GRUPOS_CAMPUS_V gcv ON gcv.ID_GRUPO = GPO.ID_GRUPO
-                                WHERE PE.CVE_PERIODO = '20250206' AND CAR.MATRICULA = @matricula;
+                                WHERE PE.CVE_PERIODO = @cvePeriodo AND CAR.MATRICULA = @matricula;
             ";
 
             DataSet ds = new DataSet();
@@ -72,6 +89,7 @@
                 using (var cmd = new SqlCommand(query, ConexionActiva, TransaccionActiva))
                 {
                     cmd.Parameters.AddWithValue("@matricula", (object)matricula ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@cvePeriodo", cvePeriodo.Trim());
                     new SqlDataAdapter(cmd).Fill(ds);
                 }
 
@@ -105,5 +123,45 @@
             return lst_horario_alumnos;
         }
 
+        /// <summary>
+        /// Returns the period keys in which the student has cardex rows, in descending key order,
+        /// so a caller can pick one for Obtener_horario_alumnos. An empty list means no rows or a
+        /// SQL error.
+        /// </summary>
+        public List<string> Obtener_periodos_alumno(string matricula)
+        {
+            List<string> lst_periodos = new List<string>();
+            string query = @"
+                                SELECT DISTINCT PE.CVE_PERIODO as Periodo
+                                FROM cesc.CARDEX_CE CAR
+                                JOIN cesc.PERIODOS_CE PE ON PE.ID_PERIODO_CE = CAR.ID_PERIODO
+                                WHERE CAR.MATRICULA = @matricula
+                                ORDER BY Periodo DESC;
+            ";
+
+            DataSet ds = new DataSet();
+            try
+            {
+                IniciarConexion();
+                using (var cmd = new SqlCommand(query, ConexionActiva, TransaccionActiva))
+                {
+                    cmd.Parameters.AddWithValue("@matricula", (object)matricula ?? DBNull.Value);
+                    new SqlDataAdapter(cmd).Fill(ds);
+                }
+
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    lst_periodos.Add(dr["Periodo"].ToString().Trim());
+                }
+                TerminarConexion();
+            }
+            catch (SqlException ex)
+            {
+                TerminarConexion();
+                lst_periodos = new List<string>();
+            }
+            return lst_periodos;
+        }
+
     }
 }
